The email account reservoir can only be asked for one account at a time. Code that needs the accounts for a whole set of keys has to loop, and every turn builds a fresh list of all stored accounts and reports its own miss. Please let callers hand over several keys at once and get the stored accounts back in the order of the keys, each account once, with empty keys skipped. Keys that are not stored should be reported together in one error message plus a stack trace, and callers can switch that reporting off. Single-key lookups must behave as they do today.

GetSmartProduct answers for exactly one key. After ruling out an empty key it calls GetSmartProducts, which fills a new list with every stored account, and then walks that list until an account's DBKey equals the one asked for. For a single question that is fine. For a set of keys the caller has to write the loop, and each turn pays for another full list only to pick one entry from it.

The need is not far-fetched. EmailRecipientCtl takes an EmailAccountReservoir in SetEMailAccount, so it probably resolves accounts for a number of recipients, though I still have to check how it does so. Misses are awkward in such a loop as well. The logError switch works per call, so ten unknown keys are reported as ten separate events, although the useful information is one list of keys that are not there.

I add GetSmartProductsByKeys next to the existing lookups. It fetches the stored accounts once, goes through the requested keys in order and collects the matching instances. The comparison itself moves into a small private FindByKey that takes a list and a key, and GetSmartProduct uses it too, so both lookups agree on what a match is. A Dictionary keyed by DBKey would cut the comparisons further, but it relies on a hash code consistent with Equals, and the present lookup relies on Equals alone. I would have to verify that first, and for a list of email accounts the repeated scan is probably cheap. What I remove is the repeated list building, not the comparing.

Take stored accounts with keys A, B and C, and a caller interested in C, A, C, an empty key and X. Today that is five calls to GetSmartProduct: the empty key returns null at once, the other four each build the full list, C is handed back twice, and X gives null after a report of its own. With the new method the list is built once, the result holds the accounts for C and A in that order, and one error message names X. If the caller asks only for A and B, the result is those two accounts and nothing is logged.

Duplicates need a decision. Two recipients can easily share one account, and handing it back twice would make a caller process it twice, so a key whose account is already in the result is passed over. I check this with FindByKey on the result list, which again depends only on the key comparison and not on how EmailAccount defines equality. Missing keys are collected as text, and the same text is named only once. Empty keys are skipped without a report, in line with GetSmartProduct, which returns null for them before it reaches any logging. If two stored accounts ever carried the same key, the first one would win in both lookups, as it does now.

The returned list is new, but its elements are the stored instances, just as with the single lookup, so changes made through them reach the reservoir's entries. The result can be shorter than the set of keys, which means callers must match by DBKey and not by position; the summary comment states the order, the uniqueness and the skipping of empty keys. GetSmartProduct keeps its signature, its check for empty keys and its logError branch, and Update is not touched. The header comment gets a small correction because the class now finds one or several accounts.

A test should pin the order and uniqueness for the C, A, C case and check that the returned objects are the same references GetSmartProduct gives. It should also cover a mix of stored and unknown keys, with one message naming all the unknown ones, the same call with logError false and no message, and an empty sequence that yields an empty list. For the single lookup, a hit, a silent miss and an empty key are enough to show that moving the comparison changes nothing.

@@ -1,5 +1,5 @@
 /*
- * Keeps EmailAccount objects for module id 0, finds them by database key and refreshes a stored
+ * Keeps EmailAccount objects for module id 0, finds one or several by key and refreshes a stored
  * account in place from an incoming one. Update depends on GetSmartProduct to locate the target,
  * so a key that is not stored is logged before the copy.
  */
@@ -23,6 +23,34 @@
             return retValue;
         }
         /// <summary>
+        /// Looks up several keys against a single copy of the stored list. The stored instances
+        /// come back in the order of the keys, each at most once; empty keys are skipped.
+        /// </summary>
+        public List<EmailAccount> GetSmartProductsByKeys(IEnumerable<DBKey?> dBKeys, bool logError = true)
+        {
+            List<EmailAccount> sourceSP = GetSmartProducts();
+            List<EmailAccount> retValue = [];
+            List<string?> missingKeys = [];
+            foreach (DBKey? dBKey in dBKeys)
+            {
+                if (DBUtilities.IsNullOrEmpty(dBKey) || FindByKey(retValue, dBKey) != null)
+                    continue;
+                EmailAccount? account = FindByKey(sourceSP, dBKey);
+                if (account != null)
+                    retValue.Add(account);
+                else if (!missingKeys.Contains(dBKey?.ToString()))
+                    missingKeys.Add(dBKey?.ToString());
+            }
+            // One message for all misses, so a long list of keys does not flood the log.
+            if (logError && missingKeys.Count > 0)
+            {
+                LogWriter.Instance.Log(MessageType.ERROR, "EmailAccounts mit den Keys " + string.Join(", ", missingKeys) + " konnten nicht eingelesen werden!");
+                StackTrace stackTrace = new ();
+                LogWriter.Instance.Log(MessageType.ERROR, stackTrace.ToString());
+            }
+            return retValue;
+        }
+        /// <summary>
         /// Returns the stored instance itself, so changes made through it change the reservoir's
         /// entry.
         /// </summary>
@@ -30,12 +58,9 @@
         {
             if (DBUtilities.IsNullOrEmpty(dBKey))
                 return null;
-            List<EmailAccount> sourceSP = GetSmartProducts();
-            foreach (EmailAccount sp in sourceSP)
-            {
-                if (sp.DBKey.Equals(dBKey))
-                    return sp;
-            }
+            EmailAccount? account = FindByKey(GetSmartProducts(), dBKey);
+            if (account != null)
+                return account;
             // With logError false a miss returns null silently, which suits callers that only
             // probe for a key.
             if (logError)
@@ -43,6 +68,15 @@
                 LogWriter.Instance.Log(MessageType.ERROR, "EmailAccount mit dem Key " + dBKey?.ToString() + " konnte nicht eingelesen werden!");
                 StackTrace stackTrace = new ();
                 LogWriter.Instance.Log(MessageType.ERROR, stackTrace.ToString());
+            }
+            return null;
+        }
+        private static EmailAccount? FindByKey(List<EmailAccount> accounts, DBKey? dBKey)
+        {
+            foreach (EmailAccount sp in accounts)
+            {
+                if (sp.DBKey.Equals(dBKey))
+                    return sp;
             }
             return null;
         }
